The airport list follows the search box only when the search button is pressed. Typing, correcting or clearing the text leaves the old list standing, so what is on screen often doesn't match what is in the box. Please make the list follow the text while the user types, without querying the database on every keystroke. The results shown must always belong to the latest search, even when an earlier one finishes later, and the busy bar should stay on until then. When nothing matches, say so rather than showing a blank page. The search button should still search immediately.

The page loads airports from two places today, the first appearance and SearchButtonPressed, and both call LoadAirports with no arguments. Nothing reacts to the text itself. If I search for "LON" and then delete the text, the box is empty while the list still holds the "LON" matches, and only another button press brings the full list back. For a page whose whole job is to narrow a list down to one airport, that gap between box and list is the main awkwardness.

The obvious step is to subscribe to TextChanged on the search bar and call the same method. ExtendedSearchBar is probably a subclass of the Xamarin.Forms SearchBar, since it already offers SearchButtonPressed, Text and Focus, so TextChanged should be available in the same way. Calling LoadAirports directly from that event would be wrong in two respects, though, and both follow from how the method is written.

The first is cost. Every call starts a Task.Run around Database.GetAirports, so a five-letter word would run five queries, four of them for text the user has already moved past. A short pause before querying solves this: the query starts only once the text has been still for a moment. I settle on 300 milliseconds, long enough to swallow ordinary typing and short enough not to feel like a wait. The value is a matter of judgement, so it gets a name and sits with the fields.

The second is ordering. LoadAirports assigns ItemsSource as soon as its own query returns, with no check that it is still the one that matters. Two quick button presses can already overlap today. Say the first runs with "L" and the second with "LON". If the "L" query takes longer, it finishes last and its long list replaces the right one while the box says "LON". The busy flag suffers too, because whichever call ends first sets IsBusy to false while the other is still working. Live search would turn this rare case into a common one.

I handle both with one mechanism, a request number. Each call increments _latestRequest and keeps its own copy, then compares the two after the pause and again after the query. If they differ, a newer call has taken over and the older one simply returns. The calls start from UI events and the awaits resume on the UI context, as the existing comment in LoadAirports says, so the counter needs no lock.

A CancellationTokenSource is the other natural candidate. It would cut the pause short, but GetAirports is called with the search text alone, so a running query could not be stopped anyway. I would still need a check after the query, plus an exception to catch from the cancelled delay and a source to replace and dispose on every keystroke. The integer gives the same visible behaviour with less to get wrong. An abandoned query runs to its end in the background and its result is dropped, which is acceptable for a local lookup.

Take the letters of "LON" typed 100 milliseconds apart after the first load. Under the present lines nothing happens until the button is pressed. Under the new ones the first load is request 1 and the letters become requests 2, 3 and 4. Requests 2 and 3 wake to find _latestRequest at 4 and return before touching the database. Request 4 wakes about 300 milliseconds after the last letter and runs a single query for "LON". In the overlapping button case, the "L" request returns late, sees that its number is out of date, and leaves both the list and IsBusy alone.

The busy bar needs some care. A superseded call must not clear IsBusy, because its successor is either querying or about to. If the older query ends during the successor's pause, the bar stays blue until the successor finishes, and that is the honest signal. IsBusy is set only after the pause, so the bar does not light up on each keystroke when nothing is running. I assume the property is a plain flag, so setting it to true twice and to false once is harmless.

The button and the first appearance should not wait, so LoadAirports takes the delay as a parameter and both pass TimeSpan.Zero, which skips the pause altogether. Pressing the button during a typing pause supersedes the waiting request, so the search happens at once and only once. The text is now read before Task.Run instead of inside the lambda. That keeps a control property off the background thread and ties the query to the text as it stood when the request began.

Live narrowing also makes an empty result far more frequent, since one mistyped letter is enough. A blank area under the box could mean no match or still loading. A small label between the bar and the list resolves that. It starts hidden and is updated only together with the list, so it never contradicts the rows below it. I word it "No airports found." because the same line must also be true when the box is empty and there is no data at all. The check uses Any from System.Linq, which needs an import and assumes GetAirports returns a generic sequence, as is probable.

Leaving the page is the last case. A user may type and go back within the pause, and the waiting request would then query for a page that is gone. Incrementing _latestRequest in OnPopped makes such a request return quietly. The result handed to the caller is untouched: RootPage pushes the page with its own completion source, and that source still receives the tapped airport or null.

A test should pin down the ordering first: start a slow request for "L" and a fast one for "LON", let the slow one finish last, and expect the "LON" rows and a cleared busy flag. Next to that, three quick text changes should cause one query, the button should query without the pause, clearing the text should bring back the full list, and a search with no match should show the label until a later search finds something.

@@ -1,14 +1,17 @@
 /*
  * Provides a search-and-pick page for an airport. The caller awaits the TaskCompletionSource,
  * which OnPopped completes with the tapped airport or with null. The list loads on the first
- * appearance and again on each search-button press. It queries Database.GetAirports on a
- * background task, while a thin bar bound to IsBusy shows that loading is in progress.
+ * appearance, on each search-button press, and shortly after the user stops typing. It queries
+ * Database.GetAirports on a background task, while a thin bar bound to IsBusy shows that loading
+ * is in progress. Only the latest request may update the page, so a slow older query never
+ * replaces newer results.
  */
 using TorsaLin;
 using TorsaLin.Elements;
 using TorsaLin.ValueConverters;
 using TorsaLin.Views;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -26,6 +29,19 @@
         private bool _appeared;
         private readonly ExtendedSearchBar _searchBar;
         private readonly ListView _listViewAirports;
+        /// <summary>
+        /// Shown in place of the rows when a search finds nothing.
+        /// </summary>
+        private readonly Label _labelNoAirports;
+        /// <summary>
+        /// How long the search text must stay unchanged before typing starts a query.
+        /// </summary>
+        private static readonly TimeSpan TypingDelay = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Number of the most recent load request. A request with a lower number is outdated and
+        /// must not touch the page. Only used on the UI thread.
+        /// </summary>
+        private int _latestRequest;
 
         public ChooseAirportPage(TaskCompletionSource<Airport> tcs)
         {
@@ -38,7 +54,17 @@
             BindingContext = _model;
 
             _searchBar = new ExtendedSearchBar();
-            _searchBar.SearchButtonPressed += async (s, e) => await LoadAirports();
+            _searchBar.SearchButtonPressed += async (s, e) => await LoadAirports(TimeSpan.Zero);
+            _searchBar.TextChanged += async (s, e) => await LoadAirports(TypingDelay);
+
+            _labelNoAirports = new Label
+            {
+                Text = "No airports found.",
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10),
+                IsVisible = false,
+            };
 
             _listViewAirports = new ListView();
             _listViewAirports.ItemTemplate = new DataTemplate(typeof(TextCell));
@@ -59,6 +85,7 @@
                 Children = {
                     _searchBar,
                     busyIndicator,
+                    _labelNoAirports,
                     _listViewAirports
                 }
             };
@@ -73,7 +100,7 @@
             {
                 _appeared = true;
                 _searchBar.Focus();
-                await LoadAirports();
+                await LoadAirports(TimeSpan.Zero);
             }
         }
 
@@ -91,18 +118,41 @@
             _listViewAirports.SelectedItem = null;
         }
 
-        private async Task LoadAirports()
+        /// <summary>
+        /// Shows the airports matching the search text once the delay has passed. A newer call
+        /// supersedes this one, both during the delay and while the query runs.
+        /// </summary>
+        private async Task LoadAirports(TimeSpan delay)
         {
+            var request = ++_latestRequest;
+            if(delay > TimeSpan.Zero)
+            {
+                await Task.Delay(delay);
+                if(request != _latestRequest)
+                {
+                    return;
+                }
+            }
+
             _model.IsBusy = true;
+            var searchText = _searchBar.Text;
             // The query runs off the UI thread, and the await resumes on the UI context before
             // ItemsSource is set. Empty search text returns every airport, ordered by name.
-            var airports = await Task.Run(() => Database.GetAirports(_searchBar.Text));
+            var airports = await Task.Run(() => Database.GetAirports(searchText));
+            if(request != _latestRequest)
+            {
+                // The newer request shows its own results and clears IsBusy when it is done.
+                return;
+            }
             _listViewAirports.ItemsSource = airports;
+            _labelNoAirports.IsVisible = !airports.Any();
             _model.IsBusy = false;
         }
 
         protected override void OnPopped()
         {
+            // Outdates any request still waiting, so it does not query for a page that is gone.
+            _latestRequest++;
             // The result is null when the page is left without tapping an airport.
             _tcs.SetResult(_selectedAirport);
         }
